The expert registration page can only add new experts. Once an expert is registered, a wrong email, title, degree, gender or résumé cannot be corrected here: entering the same name again only gives "该专家已经注册，请重新输入！". Administrators need to open an existing expert by name, see the stored details in the same form and save changes to them. The name must stay fixed, because it is what identifies the expert elsewhere. The reset button should return the page to plain registration. The current registration path and its messages must behave exactly as before.

Today the page has one job. Submit1_ServerClick checks that the session value free_quanxian is "0" and opens a connection from str_connection. It then selects from class_zhuanjia by the trimmed xingming. If a row comes back, it writes "该专家已经注册，请重新输入！" into tishi and stops. Otherwise, if the validators pass, it inserts the six fields. Page_Load is empty, and Button1_Click just clears the form. Nothing on the page reads an existing expert back, and nothing issues an update. A typo in an email address or a wrong zhicheng therefore stays in the table for good, at least as far as this page is concerned.

The name is the natural handle for an existing record, because the page already treats the trimmed xingming as the uniqueness key. The rest of the program also seems to rely on it: another page selects xingming from class_zhuanjia, so the name is probably what other screens show and possibly what other tables store. So I am keeping the name fixed and making only the other five fields editable. Renaming would need a duplicate check against the new name and possibly cascading changes elsewhere. That is a different and riskier feature.

To enter edit mode, I use a query string parameter named xingming, read in Page_Load on the first request only. A link such as class_zhuanjia.aspx?xingming=张三 from a list page then lands on a filled form. I considered detecting an existing name on submit and loading it at that point instead of rejecting it. That would change the existing duplicate-name behaviour and its message, and the task says the registration path must stay as it is. A second button for "edit" would need a new control in the markup, which this code-behind cannot add by itself. The query string needs nothing new in the page.

Loading data for editing must not be easier to reach than saving it. Submit1_ServerClick already has the permission check as a try/catch around Session["free_quanxian"]. I am moving that block unchanged into a private method and calling it from both Submit1_ServerClick and the edit branch of Page_Load. The body stays character for character the same: the same alert text, the same redirect to ../admin/default.aspx, and the same catch for a missing key. Only its location changes. The comment that explains why the later database steps run only for "0" goes with it, and I am rewording that comment so it still reads correctly from its new place.

The loader opens its own connection, because myconn is only created inside the submit handler. It selects xingbie, zhicheng, xueli, jianli and email by the name and fills the controls. It then makes xingming read-only and remembers the name in ViewState so the value survives postbacks. ViewState, not the text box, is the source of truth for the update key. That way the key does not depend on how a read-only TextBox treats posted values. When no row matches, tishi says "未找到该专家！" and the page stays in registration mode, because nothing is put into ViewState.

Restoring list selections needs care. Setting SelectedValue on a DropDownList or RadioButtonList to a value that is not among its items throws. A stored zhicheng or xueli may no longer match the current options if the list in the markup was ever edited. So I add a small helper that takes a ListControl, looks the value up with Items.FindByValue, and selects it only when it exists. Otherwise the control keeps its default selection. ListControl lives in System.Web.UI.WebControls, which the file already imports, and both list types derive from it. I trim every value read back. The insert path trims before storing, but a fixed-width column would pad on the way out.

In Submit1_ServerClick, the edit branch comes right after the connection is opened and before the existing lookup. When ViewState holds the original name, the handler skips the duplicate lookup entirely. The row is expected to exist, and the lookup would otherwise reject it. If Page.IsValid, the handler updates the five fields where xingming equals the remembered name, using the same AddWithValue style and Trim calls as the insert. It reports "专家信息修改成功！" when ExecuteNonQuery returns more than zero. A zero count means the row was deleted after the form was loaded, and the handler reports "该专家不存在，无法修改！". It then closes the connection and returns, so the insert code below never runs in edit mode. When validation fails, nothing is written, which matches the insert path.

I name the update string gx rather than reusing sq. The later `string sq = ...` declaration sits in the enclosing scope, and C# rejects a local declared in a nested block with the same name as a local in the outer block. A distinct name avoids that without restructuring the existing insert code.

Button1_Click is the reset. If it only cleared the fields, a user in edit mode would be left with an empty read-only name box and a hidden edit key. The next submit would then silently update the old expert with blank fields. So the reset also removes the ViewState entry and makes xingming editable again, and its summary comment now says that it leaves edit mode. On postback, Page_Load does not re-enter edit mode even though the URL may still carry the parameter, because the load only runs when !IsPostBack.

Here is an example. Suppose an administrator opens the page with ?xingming=张三 and 张三 exists with email a@x. Today the form comes up empty. Typing 张三 and any details and submitting gives "该专家已经注册，请重新输入！" and changes nothing. With the change, the form opens with 张三 locked, a@x in email, and the stored gender, title and degree selected. Changing the email to b@x and submitting updates that row and shows "专家信息修改成功！".

A second example covers plain registration. Opening the page without a query string and submitting a new name 李四 goes through exactly the same path as before. The ViewState key is absent, the lookup finds nothing, and the insert runs, so tishi shows "专家注册成功！". Submitting 李四 again still shows "该专家已经注册，请重新输入！".

Edge cases. A query string of only spaces is treated as absent, because I test the trimmed value. A name with surrounding spaces is trimmed before lookup, matching how names are stored. A session without free_quanxian set to "0" is redirected before any read happens in edit mode, just as it is before any write today. The existing test expects a plain unauthenticated visit to be redirected to the login page. That happens before this code runs, probably in a shared check, and without the parameter Page_Load still does nothing, so the test should be unaffected.

Tests should pin down several things. Opening with a known name fills every field and locks the name. An unknown name shows the not-found message and leaves the page able to register. A save in edit mode updates the row rather than inserting a second one. The reset leaves edit mode, so that a following submit registers a new expert. A stored zhicheng value missing from the list must not throw. I also want a check that the duplicate-name rejection is unchanged when no edit parameter is given.

I also update the header comment at the top of the file so it describes the edit mode alongside registration, since it currently describes the page as insert-only.

@@ -4,6 +4,8 @@
  * otherwise redirects to the admin default page. It then looks the name up and inserts a row only
  * when no expert has that name and the page validators pass, reporting the outcome in the tishi
  * label.
+ * Opening the page with ?xingming=<name> loads that expert into the form for editing (same
+ * permission check); the name is then fixed and submitting updates the other fields instead.
  */
 namespace free
 {
@@ -33,6 +35,78 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Opening the page with ?xingming=<name> loads that expert into the form for editing.
+			if (!IsPostBack)
+			{
+				string bianji = Request.QueryString["xingming"];
+				if (bianji != null && bianji.Trim() != "")
+				{
+					JianchaQuanxian();
+					ZairuZhuanjia(bianji.Trim());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only "0" passes; a missing session key throws, and the catch redirects in the same way.
+		/// Redirect with one argument ends the request, so nothing after a call to this method runs
+		/// unless the value is "0".
+		/// </summary>
+		private void JianchaQuanxian()
+		{
+            try
+            {
+                if (Session["free_quanxian"].ToString() != "0")
+                {
+                    Response.Write("<script>alert('您无权使用！！')</script>");
+                    Response.Redirect("../admin/default.aspx");
+                }
+            }
+            catch
+            {
+                Response.Write("<script>alert('您无权使用！！')</script>");
+                Response.Redirect("../admin/default.aspx");
+            }
+		}
+
+		/// <summary>
+		/// Fills the form from the stored expert with this name and switches to edit mode, in which
+		/// the name cannot be changed. An unknown name leaves the page in registration mode.
+		/// </summary>
+		private void ZairuZhuanjia(string ming)
+		{
+			myconn = new SqlConnection(Session["str_connection"].ToString());
+			myconn.Open();
+			mycomm = new SqlCommand("select xingbie,zhicheng,xueli,jianli,email from class_zhuanjia where xingming=@xingming", myconn);
+			mycomm.Parameters.AddWithValue("@xingming", ming);
+			SqlDataReader mydr = mycomm.ExecuteReader();
+			if (mydr.Read())
+			{
+				xingming.Text = ming;
+				xingming.ReadOnly = true;
+				XuanZhong(xingbie, mydr["xingbie"].ToString().Trim());
+				XuanZhong(zhicheng, mydr["zhicheng"].ToString().Trim());
+				XuanZhong(xueli, mydr["xueli"].ToString().Trim());
+				jianli.Text = mydr["jianli"].ToString().Trim();
+				email.Text = mydr["email"].ToString().Trim();
+				ViewState["yuan_xingming"] = ming;
+				tishi.Text = "正在修改专家信息，姓名不可更改。";
+			}
+			else
+			{
+				tishi.Text = "未找到该专家！";
+			}
+			mydr.Close();
+			myconn.Close();
+		}
+
+		/// <summary>
+		/// Selects the item with this value; a value no longer in the list keeps the current choice.
+		/// </summary>
+		private void XuanZhong(ListControl list, string zhi)
+		{
+			if (list.Items.FindByValue(zhi) != null)
+				list.SelectedValue = zhi;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -60,24 +134,36 @@
 
 		private void Submit1_ServerClick(object sender, System.EventArgs e)
 		{
-            try
-            {
-                // Only "0" passes; a missing session key throws, and the catch redirects in the
-                // same way. Redirect with one argument ends the request, so the database steps
-                // below run only for "0".
-                if (Session["free_quanxian"].ToString() != "0")
-                {
-                    Response.Write("<script>alert('您无权使用！！')</script>");
-                    Response.Redirect("../admin/default.aspx");
-                }
-            }
-            catch
-            {
-                Response.Write("<script>alert('您无权使用！！')</script>");
-                Response.Redirect("../admin/default.aspx");
-            }
+            // The database steps below run only when free_quanxian is "0".
+            JianchaQuanxian();
             myconn = new SqlConnection(Session["str_connection"].ToString());
             myconn.Open();
+
+            // In edit mode the expert already exists under the name it was opened with, so that
+            // row is updated instead of being looked up and inserted.
+            if (ViewState["yuan_xingming"] != null)
+            {
+                if (this.Page.IsValid == true)
+                {
+                    string gx = "update class_zhuanjia set xingbie=@xingbie,zhicheng=@zhicheng,xueli=@xueli,jianli=@jianli,email=@email where xingming=@xingming";
+
+                    mycomm = new SqlCommand(gx, myconn);
+                    mycomm.Parameters.AddWithValue("@xingming", ViewState["yuan_xingming"].ToString());
+                    mycomm.Parameters.AddWithValue("@xingbie", xingbie.SelectedValue.Trim());
+                    mycomm.Parameters.AddWithValue("@zhicheng", zhicheng.SelectedValue.Trim());
+                    mycomm.Parameters.AddWithValue("@xueli", xueli.SelectedValue.Trim());
+                    mycomm.Parameters.AddWithValue("@jianli", jianli.Text.Trim());
+                    mycomm.Parameters.AddWithValue("@email", email.Text.Trim());
+
+                    // No row is affected when the expert was deleted after the form was loaded.
+                    if (mycomm.ExecuteNonQuery() > 0)
+                        tishi.Text = "专家信息修改成功！";
+                    else
+                        tishi.Text = "该专家不存在，无法修改！";
+                }
+                myconn.Close();
+                return;
+            }
 
             string sq = "select * from class_zhuanjia where xingming=@xingming";
 
@@ -126,13 +212,15 @@
 
 		/// <summary>
 		/// Clears the text boxes and sets each drop-down list and the radio list back to its first
-		/// item.
+		/// item. Also leaves edit mode, so the next submit registers a new expert.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			//重写
 			tishi.Text="";
 			xingming.Text="";
+			xingming.ReadOnly = false;
+			ViewState.Remove("yuan_xingming");
 			xingbie.SelectedIndex = 0;
 			zhicheng.SelectedIndex = 0;
 			xueli.SelectedIndex = 0;
